The friend-link admin form accepts incomplete links. A link can be saved with no name, no usable address, or an image display style but no image, and mistyped sort text is quietly stored as 0. Saving should be refused until these are put right, and a display style and review state are chosen. One message should name every problem. An empty sort box still means 0. In the list, image links lacking an image should be flagged instead of shown as a broken picture. Editing a link that no longer exists should say so and stay on the list.

The save handler goes straight from the button click to building a `FriendLink`. It creates `frLink`, reads the hidden id and carries on towards the write, without ever asking whether the form describes a usable link. A friend link is a name, an address and sometimes a picture, so a record missing one of these is of no use on the public side, and the person who saved it gets no hint that anything is wrong.

The sort number shows the quiet kind of failure most clearly. The present expression converts the text when `Common.IsNumeric` accepts it and falls back to 0 otherwise. Someone who types "abc", or slips a letter into a number, gets a link stored with order 0. Depending on how the list is ordered, that probably moves the link to one end, and nothing on the page explains why.

The same expression has a loud failure too. `Common.IsNumeric` probably accepts more than `Convert.ToInt32` can take, for instance "1.5" or "99999999999". If it does, the conversion throws and the administrator gets an error page instead of a message about the sort box. A single parse that both decides and produces the value removes the chance of the two disagreeing.

The display style has its own gap. `ForStyle` treats null or "0" as a text link and anything else as an image. A link with style 1 and an empty path therefore gives an `img` tag with an empty `src`, which appears in the grid as an 88 by 31 broken picture. The form is where that combination ought to be stopped, since it is where the style and the path are both known.

The last gap is in `editBox`. It hides the list, shows the form and stores the id before it looks the record up. If `Get` returns an empty list, the administrator faces a form that was never filled, with a positive id behind it, and saving takes the update path for a record that is not there. That is an incomplete link by another route, so I treat it as part of the same job.

I want one method, `CheckForm`, that inspects the controls and returns text: empty when the form is fine, otherwise all the problems joined together. The handler calls it first and stops if anything comes back. Stopping at the first problem would be slightly shorter, but with six fields to get right it would send the administrator round the loop several times. Validator controls in the markup are another option, but the rule about image style depends on two controls at once, and it belongs beside `ForStyle`, which already defines what style "0" means.

`CheckForm` also hands back the parsed sort number through an `out` parameter. I prefer that to parsing again in the handler, because the value checked is then exactly the value stored. An empty box deliberately stays valid and gives 0, as leaving the order blank is a reasonable choice and differs from typing something wrong. `int.TryParse` uses the same integer rules as the string conversion, so any sort text that converts successfully today still yields the same number.

Take a form with a name, a full address, style 1, no image path, a chosen state and the sort text "abc". Under the present lines the handler builds the record with `OrderNum` 0, assuming `IsNumeric` rejects "abc", and goes on to clear the cache and write. Under the new lines `CheckForm` returns two problems, and the administrator reads "保存失败：图片链接请先上传图片；排序必须是整数！" while nothing is written. If the same form has an image path and the sort text "12", the check returns an empty string and `OrderNum` is 12, just as it is now.

For the address I only refuse an empty box and text that stops at "://", such as a bare "http://", which names no site at all. I considered demanding a complete absolute address, but existing links may well be stored in a shorter form, and an administrator changing only the sort order of one of them should not be forced to rewrite its address. The name only has to contain something other than white space.

The radio lists need a check as well. `Convert.ToInt32` on the `SelectedValue` of the display style throws when nothing is selected, because the value is then an empty string. The page may preselect an item, in which case the check never fires, but relying on that would leave the handler at the mercy of the markup. The review state gets the same check for the same reason. Both have to come before the conversions, which is another argument for running `CheckForm` at the very top.

The cache is cleared just before the write, and I leave that step where it is. Since a refused form returns earlier, it no longer costs a cache clear. The refusal goes through `Common.Alert` with one argument. I expect that to show the message and leave the form open with what was typed, but this still has to be checked in the browser, as losing the input would make the refusal annoying.

In `editBox` the lookup moves ahead of every visible effect. When the record is missing, the method shows a message and returns with the panels, the fields and the hidden id untouched. That alone is not enough, because `gvWebList_RowEditing` swaps the two panels itself before calling `editBox`, so the list would vanish anyway. The swap in that handler duplicates what `editBox` does for a record that exists, so it can go. Id 0 skips the lookup and opens the blank form as before.

Incomplete links may already be stored, and the new check does nothing for them until somebody opens them. That is why `ForStyle` should show a red label when the style calls for an image and the path is null or blank. With s = 1 and an empty p it returns the broken `img` tag today and the label "缺少图片" afterwards. With s = 1 and p = "/Upfile/a.gif" the tag is the same as now, and a null or "0" style still gives the text label whatever the path holds.

Tests should pin down each refusal on its own, then two together to confirm that one message carries both. They should cover sort text of "", "12", "1.5" and "99999999999", expecting 0, 12 and two refusals. A refused save should reach neither the cache nor the database. Starting an edit for an id with no record should leave the list visible and the hidden id unchanged, and an ordinary edit should still open the form filled. The comments that describe the old behaviour of `editBox`, the save and `ForStyle` have to change along with the code.

@@ -2,9 +2,10 @@
  * Admin page that lists, adds, edits and deletes friend links of cType 0. With query "ac=Add" it
  * opens an empty edit form; any other request binds the list grid. A grid row edit loads that
  * record into the form through editBox, which stores the id in a hidden field. btnEditSave_Click
- * reads that field back and updates when the id is above 0 and inserts when it is not. The save
- * and delete handlers each clear the friend-link cache. The upload handlers swap between the
- * file-upload panel and the panel that shows the image path.
+ * stops with a message while CheckForm finds the form incomplete; otherwise it reads that field
+ * back and updates when the id is above 0 and inserts when it is not. An accepted save and a
+ * delete each clear the friend-link cache. The upload handlers swap between the file-upload panel
+ * and the panel that shows the image path.
  */
 using System;
 using Stat.BLL;
@@ -57,33 +58,40 @@
 
         /// <summary>
         /// Hides the list, shows the form and keeps the id in hdfFrLinkId for the save handler. Id
-        /// 0 marks a new link and leaves the fields untouched. For a positive id the fields are
-        /// filled from the first record returned; if none comes back the form stays as it is, but
-        /// the hidden id still holds the positive value, so a save takes the update path.
+        /// 0 marks a new link and leaves the fields untouched. For a positive id the record is
+        /// looked up first and the fields are filled from it; if none comes back a message is
+        /// shown, and the panels, the fields and the hidden id all stay as they were.
         /// </summary>
         private void editBox(int id)
         {
+            IList<Stat.Model.FriendLink> list = null;
+            if (id > 0)
+            {
+                list = Stat.BLL.FriendLink.Get(id);
+                if (list.Count == 0)
+                {
+                    Common.Alert("该链接不存在，无法修改！");
+                    return;
+                }
+            }
+
             pnWebList.Visible = false;
             pnEditWeb.Visible = true;
             this.hdfFrLinkId.Value = id.ToString();
             if (id > 0)
             {
-                IList<Stat.Model.FriendLink> list = Stat.BLL.FriendLink.Get(id);
-                if (list.Count > 0)
-                {
-                    this.pnBtnUpLoad.Visible = false;
-                    this.pnSignImg.Visible = true;
-
-                    this.txtWebName.Text = list[0].LinkName;
-                    this.txtWebUrl.Text = list[0].LinkURL;
-                    this.txtImgPath.Text = list[0].LinkImgPath;
-                    this.txtInfo.Text = list[0].LinkInfo;
-                    this.txtSort.Text = list[0].OrderNum.ToString();
-                    // The stored Style and State must each equal a value in their radio list,
-                    // because FindByValue gives null when no item matches.
-                    this.rBtnShowStype.Items.FindByValue(list[0].Style.ToString()).Selected = true;
-                    this.rBtnState.Items.FindByValue(list[0].State.ToString()).Selected = true;
-                }
+                this.pnBtnUpLoad.Visible = false;
+                this.pnSignImg.Visible = true;
+
+                this.txtWebName.Text = list[0].LinkName;
+                this.txtWebUrl.Text = list[0].LinkURL;
+                this.txtImgPath.Text = list[0].LinkImgPath;
+                this.txtInfo.Text = list[0].LinkInfo;
+                this.txtSort.Text = list[0].OrderNum.ToString();
+                // The stored Style and State must each equal a value in their radio list,
+                // because FindByValue gives null when no item matches.
+                this.rBtnShowStype.Items.FindByValue(list[0].Style.ToString()).Selected = true;
+                this.rBtnState.Items.FindByValue(list[0].State.ToString()).Selected = true;
             }
         }
 
@@ -106,6 +114,15 @@
         /// <param name="e"></param>
         protected void btnEditSave_Click(object sender, EventArgs e)
         {
+            // An incomplete form is refused before the cache or the database is touched.
+            int orderNum;
+            string str_Err = CheckForm(out orderNum);
+            if (str_Err != "")
+            {
+                Common.Alert("保存失败：" + str_Err + "！");
+                return;
+            }
+
             Stat.Model.FriendLink frLink = new Stat.Model.FriendLink();
             // Prefixing "0" turns an empty hidden value into 0, which means insert, while "12"
             // becomes "012", which parses as 12.
@@ -118,8 +135,8 @@
             frLink.Style = System.Convert.ToInt32(this.rBtnShowStype.SelectedValue);
             frLink.cType = 0;
             frLink.Position = 0;
-            // Sort text that is not numeric is stored as 0.
-            frLink.OrderNum = Common.IsNumeric(this.txtSort.Text) ? System.Convert.ToInt32(this.txtSort.Text) : 0;
+            // CheckForm has already parsed the sort text; an empty box gives 0.
+            frLink.OrderNum = orderNum;
             // The cache is cleared before the write, so it is dropped whether or not the write
             // succeeds.
             removeCache.RemoveFrendLinkCache();
@@ -148,10 +165,57 @@
 
 
         }
+
+        /// <summary>
+        /// Looks over the edit form before a save. Gives an empty string when the link can be
+        /// stored, otherwise every problem found, joined by "；". orderNum receives the sort
+        /// number, which is 0 when the sort box is empty.
+        /// </summary>
+        private string CheckForm(out int orderNum)
+        {
+            List<string> errs = new List<string>();
+
+            if (this.txtWebName.Text.Trim() == "")
+            {
+                errs.Add("请填写网站名称");
+            }
+
+            // Text that stops at the scheme, such as "http://", names no site.
+            string str_Url = this.txtWebUrl.Text.Trim();
+            if (str_Url == "" || str_Url.EndsWith("://", StringComparison.Ordinal))
+            {
+                errs.Add("请填写完整的网站地址");
+            }
+
+            // As in ForStyle, "0" is a text link and any other style needs an image.
+            string str_Style = this.rBtnShowStype.SelectedValue;
+            if (str_Style == "")
+            {
+                errs.Add("请选择显示方式");
+            }
+            else if (str_Style != "0" && this.txtImgPath.Text.Trim() == "")
+            {
+                errs.Add("图片链接请先上传图片");
+            }
+
+            if (this.rBtnState.SelectedValue == "")
+            {
+                errs.Add("请选择状态");
+            }
+
+            orderNum = 0;
+            string str_Sort = this.txtSort.Text.Trim();
+            if (str_Sort != "" && !int.TryParse(str_Sort, out orderNum))
+            {
+                errs.Add("排序必须是整数");
+            }
+
+            return string.Join("；", errs.ToArray());
+        }
+
         protected void gvWebList_RowEditing(object sender, System.Web.UI.WebControls.GridViewEditEventArgs e)
         {
-            this.pnWebList.Visible = false;
-            this.pnEditWeb.Visible = true;
+            // editBox swaps the panels itself, and only when the record exists.
             // NewEditIndex picks the clicked row's DataKeys entry, which holds its "id" value
             // because the list was bound with that key name.
             int id = int.Parse(this.gvWebList.DataKeys[e.NewEditIndex][0].ToString());
@@ -204,7 +268,8 @@
         /// <summary>
         /// Grid display helper: a null or "0" style gives the text-link label. Any other style
         /// gives an 88×31 img tag whose src is p; for example s = 1 and p = "/Upfile/a.gif" give an
-        /// image of that file.
+        /// image of that file. When such a style has a null or blank p, a red missing-image label
+        /// is given instead.
         /// </summary>
         protected string ForStyle(object p, object s)
         {
@@ -212,6 +277,11 @@
             {
                 //文字连接
                 return "文字连接";
+            }
+            else if (p == null || p.ToString().Trim() == "")
+            {
+                //缺少图片
+                return "<font color=#FF0000>缺少图片</font>";
             }
             else
             {
